The dialog for choosing a task type only closes through the OK button. Double-clicking an entry just highlights it, and pressing Enter in the list does nothing that targets the list itself. With longer lists of task types this means an extra trip to the button every time, which is not what people expect from a selection list. Please let a double-click on an entry, or Enter while an entry is highlighted in the list, confirm it exactly as OK would. Clicks on empty space, or Enter with nothing highlighted, must not close the dialog.

Today `Show` fills `AufgabenTypen` with one `SelectionItem` per task type of the project and preselects the entry whose name matches the caller's current type. It then runs the window modally. The window ends only when `OKBtn_Click` or `CancelBtn_Click` sets `DialogResult`. The selection control itself only drives `AufgabenTypen_SelectionChanged`, which copies the `Beschreibung` of the highlighted task into the description box. No code reacts to a double-click or a key press on the list, so choosing an entry always takes two gestures: highlight it, then press OK.

Take a project with the types "Montage" and "Prüfung", called with `AufgabenTyp` set to the "Montage" task. Today a double-click on "Prüfung" selects it and shows its description, and the dialog stays open. Only the following OK click makes `ShowDialog` return true and sets the ref parameter to the "Prüfung" task. The main window tests the result with `?? false`, so nothing happens there until that second step. After the change, the double-click alone closes the dialog with true, and `Show` stores the "Prüfung" task in `AufgabenTyp` through the branch it already has.

The handlers can be wired in the private constructor, right after `InitializeComponent`, using the `MouseDoubleClick` and `KeyDown` events of `AufgabenTypen`. Both events are defined on the common control base classes, so they work whether the markup declares a list box or another selector. Wiring them here keeps the whole feature in this class and needs no change to the markup. The alternative is item container styles with event setters, which would live in the XAML and be harder to see next to the rest of the dialog logic. `getLocalization` also builds a throwaway instance. The extra subscriptions do no harm there, because that instance is closed without ever being shown.

I do not want to reuse `OKBtn_Click` for this. OK today sets `DialogResult = true` even when nothing is highlighted, and `Show` then returns true while leaving `AufgabenTyp` untouched. That is existing behaviour the task does not ask me to change, so OK stays exactly as it is. The new gestures should be stricter: they only confirm when `SelectedItem` really is a `SelectionItem`. A small private helper, `AcceptSelection`, performs that check, sets `DialogResult` and reports whether it did. Both new handlers use it, so the rule lives in one place.

`MouseDoubleClick` on a selector fires for any double-click inside the control, including on empty space below the last entry and on the scroll bar. If I accepted on every double-click, someone scrolling quickly could close the dialog with whatever happened to be highlighted. To avoid that, the handler takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement(AufgabenTypen, source)` for the item container that holds it. If there is none, the click was not on an entry and is ignored. The null check on `source` comes first, because `ContainerFromElement` does not accept a null element. Only the left button counts. A right double-click should not commit anything.

Because the first click of a double-click already changes the selection, `SelectedItem` holds the entry that was double-clicked by the time the handler runs. `AcceptSelection` therefore confirms exactly that entry. The description box has already been updated by `AufgabenTypen_SelectionChanged`, which is not affected.

For the keyboard, the `KeyDown` handler only looks at `Key.Enter`. `Key.Return` has the same value, so one comparison is enough. When an entry is highlighted the handler confirms it and marks the event as handled. That matters because the window may also have a default button. The default button is probably bound to Enter through the access key mechanism, which skips key events that are already handled. So marking the event keeps a second, late assignment to `DialogResult` from hitting a window that is already closing. When nothing is highlighted, `AcceptSelection` returns false, the event stays unhandled, and Enter keeps behaving as it does today at the window level.

Setting `e.Handled` to the helper's return value follows the same idea for the mouse. A double-click that confirmed the dialog is consumed. One that did not, because the click missed an entry or nothing was selected, passes through unchanged.

A second example covers the negative path. Call `Show` with `AufgabenTyp` null, so `select` stays null and nothing is preselected. Double-click the blank area under the entries. Today nothing happens. After the change nothing happens either: `ContainerFromElement` finds no container and the handler returns before touching `DialogResult`. Pressing Enter in the list with nothing selected also leaves the dialog open, because `AcceptSelection` sees no `SelectionItem`.

The new types come from `System.Windows.Input`: `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`. That namespace is not imported yet, so the using list needs it. No Windows Forms namespace is imported, so `KeyEventArgs` cannot become ambiguous. `ItemsControl` and `DependencyObject` come from namespaces the file already uses.

Some comments also have to follow the change. The header says the OK and Cancel handlers only set `DialogResult`. That stays true, but the header should mention that a double-click or Enter on an entry now confirms too. The comment in `Show` says `AufgabenTyp` changes only on OK with an item selected, which would become false. It has to name all three ways of confirming. Callers see no change in the signature of `Show`, in the localization methods, or in what OK and Cancel return.

A test should check four things. First, a double-click on an entry closes the dialog with true and hands back that entry's task. Second, a double-click on blank space or with the right button leaves the dialog open. Third, Enter with nothing selected does not close it, while Enter on a highlighted entry behaves like the double-click. Fourth, OK and Cancel still return true and false exactly as before, including OK with no selection.

@@ -2,12 +2,16 @@
  * Lets the user pick one task type of a project from a list and shows the description of the
  * highlighted entry. Show fills the list, preselects the caller's current type and, on OK, writes
  * the chosen task back through the ref parameter. The OK and Cancel handlers only set
- * DialogResult, which ends the modal ShowDialog call. Like the other dialogs, it caches one static
+ * DialogResult, which ends the modal ShowDialog call. A double-click on an entry, or Enter in the
+ * list while an entry is highlighted, confirms that entry the same way OK does; double-clicks that
+ * miss an entry and Enter without a highlighted entry leave the dialog open. Like the other
+ * dialogs, it caches one static
  * localization storage for all instances.
  */
 using EVRENO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelvoBex.Dialogs
 {
@@ -51,8 +55,9 @@
             if (select != null)
                 Dialog.AufgabenTypen.SelectedItem = select;
             bool? result = Dialog.ShowDialog();
-            // AufgabenTyp changes only on OK with an item selected. The raw ShowDialog result is
-            // returned, so callers test it for true.
+            // AufgabenTyp changes only when the dialog is confirmed (OK, or a double-click or Enter
+            // on an entry) with an item selected. The raw ShowDialog result is returned, so callers
+            // test it for true.
             if (result == true && Dialog.AufgabenTypen.SelectedItem is SelectionItem)
             {
                 AufgabenTyp = (Dialog.AufgabenTypen.SelectedItem as SelectionItem).task;
@@ -78,6 +83,9 @@
         :base()
         {
             InitializeComponent();
+            // Double-click and Enter on the list confirm the highlighted entry like OK does.
+            AufgabenTypen.MouseDoubleClick += AufgabenTypen_MouseDoubleClick;
+            AufgabenTypen.KeyDown += AufgabenTypen_KeyDown;
             if (_storage != null)
                 LocalizeMe.Localizer.Localize(_storage, this);
             else
@@ -99,6 +107,19 @@
         }
 
         /// <summary>
+        /// Confirms the dialog with the highlighted entry, the same way the OK button does, but
+        /// only if an entry is actually highlighted.
+        /// </summary>
+        /// <returns>true if the dialog was confirmed</returns>
+        private bool AcceptSelection()
+        {
+            if (!(AufgabenTypen.SelectedItem is SelectionItem))
+                return false;
+            this.DialogResult = true;
+            return true;
+        }
+
+        /// <summary>
         /// The description box follows the selection and is emptied when nothing is selected.
         /// </summary>
         private void AufgabenTypen_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -111,5 +132,33 @@
                 Beschreibung.Text = "";
         }
 
+        /// <summary>
+        /// A left double-click on an entry confirms it. Double-clicks on empty space or on the
+        /// scroll bar of the list are ignored, because they do not hit an item container.
+        /// </summary>
+        private void AufgabenTypen_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            if (ItemsControl.ContainerFromElement(AufgabenTypen, source) == null)
+                return;
+            e.Handled = AcceptSelection();
+        }
+
+        /// <summary>
+        /// Enter in the list confirms the highlighted entry. The key is marked as handled so it
+        /// is not processed a second time by the window after the dialog has been closed.
+        /// Without a highlighted entry the key is left to the window as before.
+        /// </summary>
+        private void AufgabenTypen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = AcceptSelection();
+        }
+
     }
 }
